The slab split settings limit each dimension on its own, but nothing relates the dimensions to one another. A user can choose a cover and bottom bars that do not fit inside the precast slab, or a truss so low that its top chord stays buried in the precast concrete. Every single value is in range, yet the slab cannot be built.

Validating the settings should report both cases, with a message giving the figures and the properties involved. The hints for slab thickness, cover and truss height should state the rule. Defaults, single-value limits and saved settings must stay as they are.

The settings object describes a precast slab with a cover, a bottom mat in two directions and a truss, and the limits it carries are all of the single-value kind. PcSlabThickness accepts 10 to 100, ProtectiveThickness accepts 10 to 100 and TrussHeight accepts 20 to 200. Each Range attribute sees one number, so none of them can express that the cover has to be smaller than the slab it belongs to.

The gap is easy to reach. A slab thickness of 30 with a cover of 15 and both bar diameters at 8 passes every limit, although the cover and the two bar layers need 31. At the other end, a slab of 100 with the same cover and bars and a truss height of 60 also passes, although a truss standing on top of the mat only reaches 91 and never emerges from the precast part. The point of the truss is to stick out into the concrete cast on top, so such a slab is wrong too.

I want both rules on the settings class itself, because it already owns the limits and holds all five numbers the rules need. The framework has a fitting contract for this in the annotations namespace the class already imports: IValidatableObject. It works on the object as a whole and lets a result name several members, which suits a conflict that belongs to no single field. The only extra import is System.Collections.Generic for the return type.

The alternative the code suggests is to tighten the Range numbers. That cannot work, because the right bound for the cover depends on the slab and on the bars. Narrow fixed bounds would refuse good combinations and still let bad ones through. A custom validation attribute on a property could reach its siblings through the context, but it would have to sit on every participating property to react to each of them, and would then report the same conflict several times. One object-level check says it once.

Both rules share one figure, the height of the top of the bottom mat above the slab's underside: cover plus X diameter plus Y diameter. I put that in a private method, GetBottomRebarTop, and not in a property. This object is shown in a property grid and saved in the document, so a new public property could turn up as an extra row or an extra stored value. A method and an interface add neither.

The first rule reports an error when the mat top is greater than or equal to the slab thickness. Equality counts as an error because bars flush with the top face have no concrete above them. With cover 15 and two bars of 8, a thickness of 30 or 31 is reported and 32 is accepted. The second rule reports an error when the mat top plus the truss height is less than or equal to the thickness. For the slab of 100, truss heights of 60 and 69 give 91 and 100 and are reported, while 70 gives 101 and passes.

I am assuming the truss stands on the mat, which is the highest seating I would expect. If the modelling code seats it lower, the rule is lenient and never refuses a truss that would in fact protrude, and that is the safe direction for a check on user input. The two errors also cannot appear together for in-range values: once the mat reaches the slab top, any positive truss height ends above it.

One consequence deserves attention. With the minimum cover of 10 and two bars of 6, the mat top is 22, so a slab of 22 is now reported even though its own limit starts at 10. I leave that limit alone, since the combined rule explains the conflict better and the number may be relied on elsewhere. The default thickness of 60, cover of 15 and truss height of 85, with bars of 8, give 31 and 116, so they satisfy both rules.

The rules only act where the object is validated as a whole. The split command and its tests construct this class directly, and plain construction and property assignment do not call Validate, so those paths behave as before. Whatever enforces the Range limits probably goes through the standard Validator; it still has to be checked that it validates the object and not only single properties. Validator also runs the object-level step only after the property limits pass. Because of that dependency I also extend the three Description texts, so the grid states the rule even before anything is validated.

Tests should pin the boundaries: default settings produce no results, thickness 31 against a mat top of 31 produces one result naming the slab, cover and both diameters, and 32 produces none. For the truss, heights 69 and 70 in a slab of 100 fall on either side of the limit, and the failing one should also name TrussHeight.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace solraLor.XB.App.PCB.FloorSpliting.ViewModel
 {
     /// <summary>
-    /// 楼板拆分设置：属性表格的编辑对象，按命令名保存在文档中
+    /// 楼板拆分设置：属性表格的编辑对象，按命令名保存在文档中；
+    /// 单项取值范围由特性限定，各项之间的尺寸关系由 Validate 检查
     /// </summary>
-    public class SplitViewModel
+    public class SplitViewModel : IValidatableObject
     {
         /// <summary>
         /// 族设置 - 楼层
@@ -44,7 +46,7 @@
         [Browsable(true)]
         [Category("楼板设置")]
         [DisplayName("预制板厚度")]
-        [Description("楼板设置 - 预制板厚度")]
+        [Description("楼板设置 - 预制板厚度；须大于保护层厚度与X、Y方向底筋直径之和")]
         [ReadOnly(false)]
         [Range(10, 100)]
         public int PcSlabThickness { get; set; } = 60;
@@ -55,7 +57,7 @@
         [Browsable(true)]
         [Category("楼板设置")]
         [DisplayName("保护层厚度")]
-        [Description("楼板设置 - 保护层厚度")]
+        [Description("楼板设置 - 保护层厚度；与X、Y方向底筋直径之和须小于预制板厚度")]
         [ReadOnly(false)]
         [Range(10, 100)]
         public int ProtectiveThickness { get; set; } = 15;
@@ -141,7 +143,7 @@
         [Browsable(true)]
         [Category("桁架筋设置")]
         [DisplayName("桁架筋高度")]
-        [Description("桁架筋设置 - 桁架筋高度")]
+        [Description("桁架筋设置 - 桁架筋高度；桁架筋置于底筋之上，顶部须高出预制板顶面")]
         [ReadOnly(false)]
         [Range(20, 200)]
         public int TrussHeight { get; set; } = 85;
@@ -165,5 +167,50 @@
         [Description("桁架筋设置 - 桁架筋上弦筋直径")]
         [ReadOnly(false)]
         public TrussTopRebarDiameterType TopRebarDiameterType { get; set; } = TrussTopRebarDiameterType.D8;
+
+        /// <summary>
+        /// 检查各项设置之间的尺寸关系：底筋须位于预制板内，桁架筋须高出预制板顶面
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int bottomRebarTop = GetBottomRebarTop();
+
+            if (bottomRebarTop >= PcSlabThickness)
+            {
+                yield return new ValidationResult(
+                    $"保护层厚度与X、Y方向底筋直径之和为{bottomRebarTop}，须小于预制板厚度{PcSlabThickness}",
+                    new[]
+                    {
+                        nameof(PcSlabThickness),
+                        nameof(ProtectiveThickness),
+                        nameof(XRebarDiameter),
+                        nameof(YRebarDiameter)
+                    });
+            }
+
+            int trussTop = bottomRebarTop + TrussHeight;
+
+            if (trussTop <= PcSlabThickness)
+            {
+                yield return new ValidationResult(
+                    $"桁架筋顶部高度为{trussTop}，须大于预制板厚度{PcSlabThickness}",
+                    new[]
+                    {
+                        nameof(TrussHeight),
+                        nameof(PcSlabThickness),
+                        nameof(ProtectiveThickness),
+                        nameof(XRebarDiameter),
+                        nameof(YRebarDiameter)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 底筋顶面距预制板底面的高度；用方法而非属性，以免出现在属性表格和保存的数据中
+        /// </summary>
+        private int GetBottomRebarTop()
+        {
+            return ProtectiveThickness + XRebarDiameter + YRebarDiameter;
+        }
     }
 }
